The quantity selector caps how many quantities can be checked, but the bulk buttons ignore that cap. "Check all" and "check all in group" set every quantity to checked, so one click can leave more quantities selected than the limit allows. The running count and the enabled states can also drift from what is really checked. Instead, the bulk buttons should fill only the slots that remain, in the order the quantities are listed. After any bulk action, the count, the enabled states and the "limit reached" flag should match the actual selection. That flag is exposed for binding today but never set.

The view keeps a cap, MaxAllowed, on how many quantities may be checked, and a running count, SelectedQuantities. The checked and unchecked handlers, UpdateStateChecked and UpdateStateUnchecked, maintain that count and toggle Enabled on the unchecked items when the count reaches the cap or drops below it. UpdateSelection rebuilds the count from the register bits. The four bulk handlers bypass all of this. Button_Click_CheckAll and Button_Click_CheckAllInGroup simply set State = true on every quantity in scope.

Consider what that does with the handlers probably wired to the checkboxes' Checked event. Each State change fires UpdateStateChecked. It increments the count until it equals MaxAllowed and then disables the unchecked items. After that, the else branch runs for every further item, but the bulk loop keeps setting State = true anyway. Take 12 quantities, MaxAllowed 8 and nothing checked. Check all leaves 12 quantities checked and SelectedQuantities at 8. The validation rule that compares SelectedQuantities against its reference value would pass, even though GetTextValue now reports twelve ones. If the handlers do not fire for programmatic changes, the count stays at 0 and nothing is disabled, which is worse. Either way the cap does not hold for bulk actions.

The same gap shows up in smaller cases. Suppose group B already has 3 quantities checked, MaxAllowed is 5, and the user presses "check all in group" on group A, which has 4 items. Today all four are checked, giving 7 in total. The wanted result is that only the first two of group A are checked. That brings the total to 5, leaves the other two in group A unchecked and disabled, and makes the count read 5.

IsMaxReached exists with change notification, so the XAML probably binds to it, but nothing in the class ever assigns it. It stays false for the life of the control. Since the point of this work is that the limit is respected and visible after every kind of change, I keep IsMaxReached in step wherever the count changes. That covers both UpdateSelection overloads, both state handlers, and the bulk paths.

For the bulk check I want one routine that takes the groups in scope and works out the remaining allowance. It then checks unchecked quantities in group-then-item order until that allowance is used up. Check all passes Groups, and check all in group passes a one-element array holding SelectedGroup. Taking groups rather than items means the routine never names the item type. It only uses SelectMany over Quantities, as the existing code already does.

I compute the remaining allowance from the states themselves, as MaxAllowed minus the number of quantities whose State is true. I do not use SelectedQuantities for this. During the loop the checked handler may bump SelectedQuantities as each item flips, and the count might not have been right to begin with, for example after SetTextValue. Counting states gives the true starting point and keeps the loop independent of whether handlers fire. The loop iterates over a materialised list, because setting State can trigger handlers that touch Enabled on the same items.

After the loop, a second routine brings everything into line. It rebuilds SelectedQuantities from the states, using the same expression UpdateSelection already uses, and sets IsMaxReached to SelectedQuantities >= MaxAllowed. It then sets Enabled on every unchecked item to the opposite of IsMaxReached. This is idempotent, so it gives the same result whether the handlers ran during the loop or not. The uncheck-all and uncheck-in-group buttons call it too. With handlers firing, uncheck all already ends up with a count of 0 and everything enabled, and the resync confirms that. Without handlers firing, the resync is what fixes the count and re-enables the items.

I considered a simpler option: leave the bulk buttons alone and disable them while IsMaxReached is true. But "check all" is often pressed from an empty selection, and blocking it doesn't stop it from overshooting. Another option is to reject the whole bulk action when it would exceed the cap. That makes the button look broken whenever the scope is larger than the allowance, and with 12 quantities and a cap of 8 that is exactly the normal case. Filling up to the cap in display order is predictable and matches how GroupBy already fixes the order of groups and items.

Edge cases: if MaxAllowed is zero or negative, the allowance is not positive, so nothing is checked. IsMaxReached becomes true and every unchecked item is disabled, which is the only consistent reading of such a cap. If the limit is already reached, the bulk check changes nothing, and the resync just confirms the disabled state. If items were left disabled by an earlier UpdateSelection call, the bulk check can still flip them while there is room. That call leaves Enabled untouched below the limit, as its comment says. The resync then re-enables whatever remains unchecked below the cap.

For IsMaxReached in UpdateSelection, I set it right after the count is rebuilt, using >= rather than the == that guards the disabling. The flag then still says "reached" if a register value ever carries more bits than the cap allows. I leave the disabling condition and its comment unchanged, because re-enabling below the limit there is a separate behaviour that this task does not ask for. In UpdateStateChecked the flag is set after either branch, just before listeners are notified. In UpdateStateUnchecked it is set after the decrement, in the same spot, so a listener reacting to QuantitySelectionChanged already sees the new flag.

Nothing a caller constructs or reads changes shape. The constructors, Groups, SelectedQuantities, UpdateSelection, GetTextValue and SetTextValue keep their signatures. The only caller-visible differences are these: the bulk check buttons now stop at the cap, IsMaxReached now reports the real state, and after bulk actions the count matches the checked items. The validation rule on SelectedQuantities therefore sees a truthful number. The class header comment describes how the limit works, so I extend it to mention the bulk behaviour and the flag. I also add a summary to IsMaxReached so its meaning is stated where it is declared.

I am not adding an extra QuantitySelectionChanged notification after bulk actions. Whether listeners hear about them already depends on the checkbox handlers, and changing how often the event fires would be a separate behaviour change.

A test should pin down the two examples above. With 12 ungrouped-by-limit quantities and MaxAllowed 8, check all should leave exactly the first 8 in listed order checked, the other 4 disabled, SelectedQuantities at 8 and IsMaxReached true. GetTextValue should show eight ones followed by zeros across the groups. With 3 checked in group B and a cap of 5, check all in group A should check only A's first two items. Further tests should cover uncheck all after reaching the cap, which should give a count of 0, IsMaxReached false and everything enabled. Constructing with a register value whose bit count equals the cap should give IsMaxReached true, and one below the cap should give false.

@@ -5,8 +5,10 @@
  * and apply the register bits through UpdateSelection before InitializeComponent runs.
  * SelectedQuantities is a running count that the checked and unchecked handlers adjust. Once the
  * count reaches MaxAllowed, every unchecked quantity is disabled, and dropping back below the
- * limit enables them again. GetTextValue and SetTextValue convert the states to and from per-group
- * digit strings separated by semicolons.
+ * limit enables them again. IsMaxReached follows the count everywhere it changes. The check-all
+ * buttons only fill the allowance that is left, in group and item order, and every bulk button
+ * rebuilds the count and the enabled states from the resulting selection. GetTextValue and
+ * SetTextValue convert the states to and from per-group digit strings separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             set { _selectedGroup = value; OnPropertyChanged("SelectedGroup"); }
         }
 
+        /// <summary>
+        /// True while SelectedQuantities is at or above MaxAllowed; updated by UpdateSelection, the
+        /// checked and unchecked handlers and the bulk buttons.
+        /// </summary>
         [Obfuscation(Feature = "renaming")]
         public bool IsMaxReached
         {
@@ -137,6 +143,7 @@
                 // The count is rebuilt from the new states rather than adjusted from the previous
                 // value.
                 SelectedQuantities = Groups.Select(x => x.Quantities.Where(y => y.State)).Sum(z => z.Count());
+                IsMaxReached = SelectedQuantities >= MaxAllowed;
 
                 // Only exactly reaching the limit disables the unchecked items; below the limit,
                 // Enabled is left unchanged.
@@ -155,6 +162,7 @@
                 // test still detects it.
                 Groups.ForEach(x => x.Quantities.ForEach(y => y.State = ((long)regValue & (1L << y.BitPosition)) != 0));
                 SelectedQuantities = Groups.Select(x => x.Quantities.Where(y => y.State)).Sum(z => z.Count());
+                IsMaxReached = SelectedQuantities >= MaxAllowed;
 
                 if (SelectedQuantities == MaxAllowed)
                 {
@@ -224,7 +232,9 @@
         {
             if (SelectedGroup != null)
             {
-                SelectedGroup.Quantities.ForEach(x => x.State = true);
+                // Only as many quantities as the limit still allows are checked, in the group's
+                // own order; the rest stay unchecked.
+                CheckWithinLimit(new[] { SelectedGroup });
             }
         }
 
@@ -233,17 +243,58 @@
             if (SelectedGroup != null)
             {
                 SelectedGroup.Quantities.ForEach(x => x.State = false);
+                RefreshLimitState();
             }
         }
 
         private void Button_Click_CheckAll(object sender, RoutedEventArgs e)
         {
-            Groups.ForEach(x => x.Quantities.ForEach(y => y.State = true));
+            // Groups are filled in the order they are listed until the limit is reached; for
+            // example, 12 quantities with a maximum of 8 check the first 8 and disable the rest.
+            CheckWithinLimit(Groups);
         }
 
         private void Button_Click_UncheckAll(object sender, RoutedEventArgs e)
         {
             Groups.ForEach(x => x.Quantities.ForEach(y => y.State = false));
+            RefreshLimitState();
+        }
+
+        /// <summary>
+        /// Checks the unchecked quantities of the given groups, in group and item order, until the
+        /// number of checked quantities reaches MaxAllowed, then brings the count, IsMaxReached and
+        /// the enabled states in line with the result.
+        /// </summary>
+        private void CheckWithinLimit(IEnumerable<MQTTQuantitiesGroup> groups)
+        {
+            // The allowance is taken from the states themselves rather than from
+            // SelectedQuantities, because the checked handler may adjust that count while the
+            // loop below runs.
+            int remaining = MaxAllowed - Groups.Sum(x => x.Quantities.Count(y => y.State));
+
+            foreach (var quantity in groups.SelectMany(x => x.Quantities).Where(y => !y.State).ToList())
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                quantity.State = true;
+                remaining--;
+            }
+
+            RefreshLimitState();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedQuantities from the current states, sets IsMaxReached, and disables the
+        /// unchecked quantities while the limit is reached or enables them otherwise.
+        /// </summary>
+        private void RefreshLimitState()
+        {
+            SelectedQuantities = Groups.Select(x => x.Quantities.Where(y => y.State)).Sum(z => z.Count());
+            IsMaxReached = SelectedQuantities >= MaxAllowed;
+            (Groups.Select(x => x.Quantities).SelectMany(y => y).Where(z => !z.State)).ToList().ForEach(a => a.Enabled = !IsMaxReached);
         }
 
         public string GetTextValue()
@@ -300,6 +351,9 @@
                 (Groups.Select(x => x.Quantities).SelectMany(y => y).Where(z => !z.State)).ToList().ForEach(a => a.Enabled = false);
             }
 
+            // The flag follows the count before listeners are told, so they see both together.
+            IsMaxReached = SelectedQuantities >= MaxAllowed;
+
             // Listeners are told after every check, whichever branch above ran.
             QuantitySelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -321,6 +375,8 @@
                 SelectedQuantities--;
             }
 
+            IsMaxReached = SelectedQuantities >= MaxAllowed;
+
             QuantitySelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
